Rights questions can only be put about the signed-in Windows user, and only for one, two or three rights at a time. User administration needs more: whether any given key user holds a set of rights of any length, whether they hold at least one of them, which of them are missing, and which stored users hold a given set. The "Standard" template record is not a person and must not turn up in that last answer. A question that names no rights must never count as granted. Existing checks keep their signatures and results.

The rights checks all go through GetElement, and GetElement reads myCurrentUser.CurrentUser.ProgramRights directly. That ties the one rule that matters, namely that a right counts only when its element exists and its value is exactly YES, to the shared context. There is no way to apply the same rule to a KeyUser that a caller has loaded or is about to save. Anyone who needs that has to open ProgramRights and repeat the YES comparison, and a second copy of the rule can drift from the first.

The other limit is the number of rights. UserHas2Rights and UserHas3Rights are the same method written out twice with one more variable each: the same three-part null condition, then one lookup per argument, then an AND. A fourth right would mean another method of that shape. None of them can say which right is missing either, because each collapses its lookups into a single bool. There is also no way to ask for at least one right out of several.

So the need comes down to two parameters that are currently fixed: whose rights, and how many. I make both explicit. GetElement takes the user as an argument and keeps its comparison as it is. A small HatRechteDokument holds the null condition, and AngemeldeterUser returns the user of the context, or null when there is no context. The methods that name no user then become thin forwards to ones that take a KeyUser.

I centre the multi-right questions on FehlendeRechte, which returns the names that are not held, in the order asked. Holding all of them means that list is empty; holding any of them means it is shorter than the input. That way there is a single loop, and the yes/no answers cannot disagree with the detailed one. An administration screen can show the missing names instead of a bare refusal.

An obvious alternative is All and Any from LINQ, which is already imported. I decide against it because both stop early. Today UserHas3Rights runs all three lookups whenever the rights document is there, and its comment says so. AsString throws when the stored value is not a string, so with an early exit a missing first right would hide such a value in the second, and the method would return false where it throws now. Walking the whole list keeps that the same, at the price of a few dictionary-like lookups.

Take a signed-in user whose rights have PRGRIGHTPERSONNEU and PRGRIGHTPERSONEDIT set to YES and no element for PRGRIGHTPERSONLOESCHEN. Under the present code UserHas2Rights with the first two sets both variables to true and returns true, and UserHas3Rights with all three returns true && true && false, which is false. Under the new code the first call gets an empty list from FehlendeRechte, so true; the second gets a list with the one name PRGRIGHTPERSONLOESCHEN, its count is 1, so false. The results are equal, and the missing name is now available to whoever asks for it.

Take the same calls before any context exists. Today myCurrentUser is null, the lookups are skipped and both methods return false. In the new code AngemeldeterUser gives null, HatRechteDokument gives false, every name lands in the missing list without touching ProgramRights, and the answer is false again. A KeyUser whose ProgramRights is null takes the same path, so asking about a half-filled object is safe.

The empty question needs a decision. Taken purely logically, holding all of zero rights is true, and FehlendeRechte does return an empty list for zero names. For a permission answer that is the wrong way round: a caller who builds the array and ends up with nothing in it would be told yes. UserHasAllRights and UserHasAnyRight therefore both return false for a null or empty array, before the list is consulted. The fixed two and three argument methods never reach that case.

The overload with the bool flag stays. It does the lookup first and only then ANDs the flag, and I keep that order by calling UserHasRight(right) into the local variable and leaving the return line alone. A new overload with a KeyUser in first position does not compete with it, since a bool and a KeyUser do not convert into each other. Import and report code asks for a single right by its identifier string, and that call still binds to the one-argument method.

For the question of who holds a set of rights, AlleUserMitRechten reads everyone through AlleUser and filters with UserHasAllRights. A filter inside the Mongo query would move less data, but it would need a second statement of the YES rule in the data class, and the number of key users is probably small enough that it does not matter. The result is a plain List of KeyUser, because how a KeyUserCollection is filled is not something this method should rely on. If AlleUser yields null, the method passes null on rather than an empty list, so that a read without a result is not mistaken for nobody having the right. It also calls RemoveLastError first, the way CountAllUser does, so LastError speaks about this read.

The template record is the trap in that list. UserSchreibenAlsDefault stores it through the same SchreibeKeyUser as any user, with a fixed Id and the name Standard, so it probably comes back from AlleUser along with the real people. Whenever it carries the rights asked for, it would then turn up in the answer as if it were one of them. I exclude it by Id, not by name, because the name is the weaker mark: nothing here stops a real account from being called the same.

That makes the fixed id necessary in a third place, next to UserSchreibenAlsDefault and the UserLaden call in CreateUserProfile. Three copies of a long literal that must agree are one typo away from a template that leaks into the list, so I give it one private constant, StandardDatensatzId, and use it in all three. The value is character for character the one in use, since stored data hangs on it. The header comment also needs adjusting: it says the rights checks return false until GetCurrentUser has run, and that is true from now on only of the checks that name no user.

Two things I deliberately leave as they are. IsAdmin plays no part in the answers, since the checks look only at ProgramRights today; CreateUserProfile uses the flag to choose the initial rights, nothing more. And a value that is not a string still throws from AsString. For the listing this means one malformed record stops the whole call, which is loud but consistent with the single check, and softening it would change the existing methods as well.

Tests should pin the old results first: two rights held gives true, a third one missing gives false, and everything is false without a context. Then the new ground: a KeyUser handed in directly is judged on its own rights, whatever the context holds; a lower-case yes counts as missing; the missing names come back in the order asked; an empty set gives false for both all and any. For the listing, a test that stores a template with UserSchreibenAlsDefault and a new profile that inherits its rights should find the profile and not the template.

@@ -3,11 +3,13 @@
  * current-user context and answers permission checks against its program rights. Every data call
  * creates a fresh MongoKeyUser, subscribes Daten_ErrorFired and then reads LastError, so success
  * is judged from shared static state that RemoveLastError has to clear first. GetCurrentUser must
- * run before the rights checks; until it sets the context they return false. A profile is created
+ * run before the rights checks that name no user; until it sets the context they return false.
+ * Checks that are handed a KeyUser look only at that object and need no context. A profile is created
  * on first login, taking its rights from the record stored under a fixed id by
  * UserSchreibenAlsDefault when such a record exists.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -31,6 +33,11 @@
         /// </summary>
         private static KeyUserContext myCurrentUser;
         /// <summary>
+        /// Fixed id of the "Standard" record whose rights are the template for new users. The
+        /// record is stored like a user but does not stand for a person.
+        /// </summary>
+        private const string StandardDatensatzId = @"e35e2850-1581-4532-9bec-0d02dbf965ca";
+        /// <summary>
         /// Shared by every method here; the handler swaps in the event argument, and a FehlerCode
         /// of 0 means no error since the last reset.
         /// </summary>
@@ -58,12 +65,23 @@
 
         #region Methoden
 
-        private static bool GetElement(string right)
+        private static KeyUser AngemeldeterUser()
+        {
+            // Null until GetCurrentUser has set the context.
+            return myCurrentUser?.CurrentUser;
+        }
+
+        private static bool HatRechteDokument(KeyUser user)
+        {
+            return user != null && user.ProgramRights != null;
+        }
+
+        private static bool GetElement(KeyUser user, string right)
         {
             // A right counts only when ProgramRights has an element of that name whose value is
             // exactly the string YES; a missing name or other text such as yes gives false. This
-            // dereferences the context directly, so callers check it for null first.
-            if (myCurrentUser.CurrentUser.ProgramRights.TryGetElement(right, out var element))
+            // dereferences the user directly, so callers ask HatRechteDokument first.
+            if (user.ProgramRights.TryGetElement(right, out var element))
                 if (element.Value.AsString == @"YES")
                     return true;
 
@@ -72,19 +90,22 @@
 
         public static bool UserHasRight(string right)
         {
-            // Without a loaded context or rights document the answer is false rather than an
-            // exception.
-            var rightAccessKeyUser = false;
-            if (myCurrentUser != null && myCurrentUser.CurrentUser != null && myCurrentUser.CurrentUser.ProgramRights != null)
-                rightAccessKeyUser = GetElement(right);
-            return rightAccessKeyUser;
+            // Without a loaded context the user is null and the answer is false.
+            return UserHasRight(AngemeldeterUser(), right);
+        }
+
+        /// <summary>
+        /// Checks one right of the given user instead of the signed-in one.
+        /// </summary>
+        public static bool UserHasRight(KeyUser user, string right)
+        {
+            // Without a user or rights document the answer is false rather than an exception.
+            return HatRechteDokument(user) && GetElement(user, right);
         }
 
         public static bool UserHasRight(bool another, string right)
         {
-            var rightAccessKeyUser = false;
-            if (myCurrentUser != null && myCurrentUser.CurrentUser != null && myCurrentUser.CurrentUser.ProgramRights != null)
-                rightAccessKeyUser = GetElement(right);
+            var rightAccessKeyUser = UserHasRight(right);
             // The flag is ANDed after the lookup, so another=false gives false even when the right
             // is YES.
             return rightAccessKeyUser && another;
@@ -92,30 +113,82 @@
 
         public static bool UserHas2Rights(string right1, string right2)
         {
-            var rightAccessKeyUser1 = false;
-            var rightAccessKeyUser2 = false;
-            if (myCurrentUser != null && myCurrentUser.CurrentUser != null && myCurrentUser.CurrentUser.ProgramRights != null)
-            {
-                rightAccessKeyUser1 = GetElement(right1);
-                rightAccessKeyUser2 = GetElement(right2);
-            }
             // Both must be YES; for example right1 YES and right2 missing gives false.
-            return rightAccessKeyUser1 && rightAccessKeyUser2;
+            return UserHasAllRights(right1, right2);
         }
 
         public static bool UserHas3Rights(string right1, string right2, string right3)
         {
-            var rightAccessKeyUser1 = false;
-            var rightAccessKeyUser2 = false;
-            var rightAccessKeyUser3 = false;
-            if (myCurrentUser != null && myCurrentUser.CurrentUser != null && myCurrentUser.CurrentUser.ProgramRights != null)
-            {
-                rightAccessKeyUser1 = GetElement(right1);
-                rightAccessKeyUser2 = GetElement(right2);
-                rightAccessKeyUser3 = GetElement(right3);
-            }
             // All three lookups run; any one that is not YES makes the result false.
-            return rightAccessKeyUser1 && rightAccessKeyUser2 && rightAccessKeyUser3;
+            return UserHasAllRights(right1, right2, right3);
+        }
+
+        /// <summary>
+        /// True when the signed-in user holds every named right.
+        /// </summary>
+        public static bool UserHasAllRights(params string[] rights)
+        {
+            return UserHasAllRights(AngemeldeterUser(), rights);
+        }
+
+        /// <summary>
+        /// True when the given user holds every named right.
+        /// </summary>
+        public static bool UserHasAllRights(KeyUser user, params string[] rights)
+        {
+            // A question without any right is never answered with yes.
+            if (rights == null || rights.Length == 0)
+                return false;
+
+            return FehlendeRechte(user, rights).Count == 0;
+        }
+
+        /// <summary>
+        /// True when the signed-in user holds at least one of the named rights.
+        /// </summary>
+        public static bool UserHasAnyRight(params string[] rights)
+        {
+            return UserHasAnyRight(AngemeldeterUser(), rights);
+        }
+
+        /// <summary>
+        /// True when the given user holds at least one of the named rights.
+        /// </summary>
+        public static bool UserHasAnyRight(KeyUser user, params string[] rights)
+        {
+            if (rights == null || rights.Length == 0)
+                return false;
+
+            // Fewer missing than asked for means that at least one is held.
+            return FehlendeRechte(user, rights).Count < rights.Length;
+        }
+
+        /// <summary>
+        /// Names the rights the signed-in user does not hold, in the order asked.
+        /// </summary>
+        public static List<string> FehlendeRechte(params string[] rights)
+        {
+            return FehlendeRechte(AngemeldeterUser(), rights);
+        }
+
+        /// <summary>
+        /// Names the rights the given user does not hold, in the order asked. Without a user or
+        /// rights document all of them are missing.
+        /// </summary>
+        public static List<string> FehlendeRechte(KeyUser user, params string[] rights)
+        {
+            var fehlend = new List<string>();
+            if (rights == null)
+                return fehlend;
+
+            var hatRechte = HatRechteDokument(user);
+            foreach (var right in rights)
+            {
+                // Every right is looked up; the first missing one does not end the loop.
+                if (!hatRechte || !GetElement(user, right))
+                    fehlend.Add(right);
+            }
+            return fehlend;
         }
 
         public static long CountAllUser()
@@ -161,7 +234,7 @@
         {
             // Overwrites the caller's object with the fixed id that CreateUserProfile loads, so
             // this record's rights become the template for new users.
-            defaultuser.Id = @"e35e2850-1581-4532-9bec-0d02dbf965ca";
+            defaultuser.Id = StandardDatensatzId;
             defaultuser.UserName = @"Standard";
 
             var datendefault = new MongoKeyUser();
@@ -183,6 +256,24 @@
             var mongo = new MongoKeyUser();
             mongo.ErrorFired += Daten_ErrorFired;
             return mongo.AlleKeyUser();
+        }
+
+        /// <summary>
+        /// All stored users that hold every named right, without the "Standard" record. Null when
+        /// reading the users gives null; empty when nobody matches or no right is named.
+        /// </summary>
+        public static List<KeyUser> AlleUserMitRechten(params string[] rights)
+        {
+            // Cleared so a caller can inspect LastError after the read.
+            RemoveLastError();
+            var users = AlleUser();
+            if (users == null)
+                return null;
+
+            // The template is recognised by its id, since a real user may have the same name.
+            return users
+                .Where(user => user != null && user.Id != StandardDatensatzId && UserHasAllRights(user, rights))
+                .ToList();
         }
 
         // Check user and get rights.
@@ -266,7 +357,7 @@
             user.ProgramRights = ProgrammRightHelper.GetProgramRights(user.IsAdmin);
 
             // Load the default user.
-            var defaultUser = UserLaden(@"e35e2850-1581-4532-9bec-0d02dbf965ca");
+            var defaultUser = UserLaden(StandardDatensatzId);
 
             // if we have a default user, we overtake his right entry.
             if (defaultUser != null)
